The hosted capability detection test only proves that a probe which throws is left out of the published snapshot. It never checks that a probe which answers "not available" is also left out, that auth kinds reported by probes other than the cursor CLI reach the snapshot, or that a cursor CLI that cannot run is dropped from the report. With only one agent likely present, the ordering assertion also proves little. Please widen the hosted detection coverage to pin down these cases, so a node never reports an agent it cannot actually run.

Today the hosted test builds a service collection with the cursor CLI pointed at "git", registers a ThrowingProbe under the key "broken", starts the AgentCapabilityDetectionHostedService, polls LatestNodeCapabilities.Current for up to 1000 rounds of 20 ms, stops the service and then checks the snapshot. It asserts that "cursor-cli" is present, that "broken" is absent, that AgentKeys is in ordinal order, and that the cursor CLI's auth kind is either "Subscription" or "ApiKey".

That leaves real gaps. The only failing probe throws, so the test never tells apart "a probe that blew up" from "a probe that answered cleanly with available = false". A detection service that filtered out exceptions but published every probe that returned, whatever its Available flag, would pass. The auth kind check only looks at the cursor CLI, so a service that hard-coded that one entry would also pass. And the order assertion is weak: if the snapshot holds only "cursor-cli", any list of one element is trivially sorted.

The theory above already shows that the cursor probe reports unavailable for "/no/such/cursor-agent", but nothing checks that the hosted service then drops "cursor-cli" from what it publishes. That is the path a node without the CLI installed will take in practice, so it deserves its own case.

I want a small test double next to ThrowingProbe: a FixedProbe built from a key, an availability flag and an auth kind, whose ProbeAsync returns a completed task with the matching AgentCapabilityProbeResult. A primary constructor keeps it as short as ThrowingProbe, and the file already uses C# 12 syntax with the empty ProcessEnvironment class declaration. Registering instances with AddSingleton<IAgentCapabilityProbe>(...) sits alongside the existing AddSingleton<IAgentCapabilityProbe, ThrowingProbe>() registration; since ThrowingProbe is currently excluded from the result, the hosted service probably consumes every registered probe, so extra instances should be picked up the same way.

In the existing test I add two of them: "aaa-available" reporting available with auth kind "Token", and "offline" reporting unavailable with no auth kind. The key "aaa-available" is chosen so that under ordinal comparison it sorts before "cursor-cli", which turns the existing ordering assertion into a real check. For example, under the current registrations the snapshot is probably just ["cursor-cli"] and the order assertion cannot fail; with the new probes the expected keys start with ["aaa-available", "cursor-cli"], and a service that published in reverse registration order would put "cursor-cli" first and fail. New assertions check that "aaa-available" is present with AuthKinds["aaa-available"] equal to "Token", and that "offline" appears neither in AgentKeys nor as a key of AuthKinds. That last one rests on the assumption that unavailable agents get no auth kind entry, which is probably how the service builds the map, but it is exactly the behaviour worth pinning.

The new test reuses the same wiring but points CursorCliOptions at "/no/such/cursor-agent" and registers only the available fixed probe. It asserts that "cursor-cli" is absent from AgentKeys and from AuthKinds while "aaa-available" is present. Keeping one always-available fake probe matters: if the detection service only publishes when something is available, or if an empty snapshot were indistinguishable from a missing one, the polling loop would just time out and the null-forgiving Current! would blow up with a confusing error. With one known agent the snapshot is definitely non-empty. I avoid asserting the exact full list of keys, because AddExecutionPlane may register other probes that I should not presume absent.

Both tests need the same start, poll and stop sequence, so I move it into a private static RunDetectionAsync helper that takes the built provider and returns the LatestNodeCapabilities instance after the hosted service has stopped. Returning the holder rather than the snapshot keeps me from naming the snapshot's type in the test, and callers read .Current! right after, exactly as the current test does. The loop bounds, 1000 iterations and 20 ms delays, stay the same, and each caller still owns its provider through await using.

Edge cases: CURSOR_API_KEY is not touched by the new test, and because the executable cannot run, the key's value should not affect the outcome. The class already sits in the non-parallel ProcessEnvironment collection, so the theory that sets the variable cannot race with these tests. FixedProbe returns synchronously completed tasks, so it introduces no timing of its own.

Nothing outside the test file changes. The existing test keeps every assertion it has today, including the "broken" exclusion and the cursor CLI auth kind check; it only gains additional registrations and stricter checks, and the AddExecutionPlane event store test is left alone.

@@ -23,6 +23,14 @@
 
         public Task<AgentCapabilityProbeResult> ProbeAsync(CancellationToken cancellationToken) =>
             throw new InvalidOperationException();
+    }
+
+    private sealed class FixedProbe(string agentKey, bool available, string? authKind) : IAgentCapabilityProbe
+    {
+        public string AgentKey => agentKey;
+
+        public Task<AgentCapabilityProbeResult> ProbeAsync(CancellationToken cancellationToken) =>
+            Task.FromResult(new AgentCapabilityProbeResult(available, authKind));
     }
 
     [Theory]
@@ -54,9 +62,41 @@
             .AddSingleton(typeof(ILogger<>), typeof(NullLogger<>))
             .AddSingleton(new CursorCliOptions { ExecutablePath = "git" })
             .AddSingleton<IAgentCapabilityProbe, ThrowingProbe>()
+            .AddSingleton<IAgentCapabilityProbe>(new FixedProbe("aaa-available", true, "Token"))
+            .AddSingleton<IAgentCapabilityProbe>(new FixedProbe("offline", false, null))
             .AddExecutionPlane()
             .AddAgentCapabilityDetection();
         await using var provider = services.BuildServiceProvider();
+        var snapshot = (await RunDetectionAsync(provider)).Current!;
+        Assert.Contains("cursor-cli", snapshot.AgentKeys);
+        Assert.Contains("aaa-available", snapshot.AgentKeys);
+        Assert.DoesNotContain("broken", snapshot.AgentKeys);
+        Assert.DoesNotContain("offline", snapshot.AgentKeys);
+        Assert.Equal(snapshot.AgentKeys.Order(StringComparer.Ordinal), snapshot.AgentKeys);
+        Assert.Contains(snapshot.AuthKinds["cursor-cli"], new[] { "Subscription", "ApiKey" });
+        Assert.Equal("Token", snapshot.AuthKinds["aaa-available"]);
+        Assert.False(snapshot.AuthKinds.ContainsKey("offline"));
+    }
+
+    [Fact]
+    public async Task The_hosted_detection_leaves_out_a_cli_that_cannot_run()
+    {
+        var services = new ServiceCollection()
+            .AddSingleton(typeof(ILogger<>), typeof(NullLogger<>))
+            .AddSingleton(new CursorCliOptions { ExecutablePath = "/no/such/cursor-agent" })
+            .AddSingleton<IAgentCapabilityProbe>(new FixedProbe("aaa-available", true, "Token"))
+            .AddExecutionPlane()
+            .AddAgentCapabilityDetection();
+        await using var provider = services.BuildServiceProvider();
+
+        var snapshot = (await RunDetectionAsync(provider)).Current!;
+        Assert.DoesNotContain("cursor-cli", snapshot.AgentKeys);
+        Assert.False(snapshot.AuthKinds.ContainsKey("cursor-cli"));
+        Assert.Contains("aaa-available", snapshot.AgentKeys);
+    }
+
+    private static async Task<LatestNodeCapabilities> RunDetectionAsync(IServiceProvider provider)
+    {
         var latest = provider.GetRequiredService<LatestNodeCapabilities>();
         var hosted = provider.GetServices<IHostedService>().OfType<AgentCapabilityDetectionHostedService>().Single();
 
@@ -65,11 +105,7 @@
             await Task.Delay(20);
         await hosted.StopAsync(CancellationToken.None);
 
-        var snapshot = latest.Current!;
-        Assert.Contains("cursor-cli", snapshot.AgentKeys);
-        Assert.DoesNotContain("broken", snapshot.AgentKeys);
-        Assert.Equal(snapshot.AgentKeys.Order(StringComparer.Ordinal), snapshot.AgentKeys);
-        Assert.Contains(snapshot.AuthKinds["cursor-cli"], new[] { "Subscription", "ApiKey" });
+        return latest;
     }
 
     [Fact]
